Refreshing a campaign stage's quota a second time before the server has answered the first sends another request, numbered from a count the server has not confirmed yet. If the first refresh is then refused, the second carries a number that no longer follows from what the server holds.

Refreshes of one stage should go out one at a time. While one is unanswered, a further refresh of that stage should do nothing: no local change, no request, no message. Any reply frees the stage again, and a lost reply must not block it for longer than fifteen seconds. Other stages stay independent.

DoGOP_SendRequest works optimistically. It reads the stage's quota record, takes the stored count plus one as refreshCount, runs RefreshCampaignStageQuotaGOP against the local player data, and only then sends the request with that number. The panel is renewed straight after sendRequest, so the player sees the refreshed stage before the server has said anything. That is pleasant for a single press, but nothing in the method knows that an earlier refresh of the same stage is still on its way.

The weakness shows when two presses fall inside one round trip. Take a stage whose stored count is 2. The first press sends 3, and the local refresh probably raises the stored count to 3 at once. A second press then reads 3 and sends 4. If the server accepts the first, all is well. If it refuses the first, it still holds 2 and receives a request numbered 4, which does not follow from anything it knows. The number is only sound when the count beneath it has been confirmed.

So I want one unanswered refresh per stage. With the same example, the first press still sends 3. The second press returns at the top of DoGOP_SendRequest, before CheckCampaignStageGOP is even created, so the local data, the panel and the server see nothing of it. Once the reply to 3 is in, the next press runs the normal path and sends 4 if the stored count is 3 by then. A press on another stage is compared by its own id and goes through as it does now.

The state cannot live in an instance field alone. The stage information panel builds a new RefreshCampaignStageQuota_ClientRequest from m_stage.ID for each refresh and calls DoGOP_SendRequest on it directly, so two presses are two objects that know nothing of each other. A static list of the sent, unanswered requests is the smallest thing they can share. I prefer a list of request objects to a dictionary keyed by stage id for two reasons: it will hardly ever contain more than one or two entries, and comparing ids with == copes with a null id, where a dictionary lookup would throw before the existing check had its say.

I also consider keeping the second press and sending it once the first is answered. That preserves the number of refreshes, but it means acting later on a press made against a state the player had not seen confirmed, and it needs a rule for what happens to the kept press when the first is refused. Dropping it is easier to explain: the player presses again when the reply is in. Waiting with the local refresh and the panel until the reply would also solve the numbering, but it would take away the immediate response of the panel, which is clearly intended.

The danger of any such hold is that it never ends. I don't know that receiveServerResponseCallBack runs when the connection drops or the request times out; that lives in the base class and still has to be checked. I therefore let each entry expire after 15000 milliseconds. Expired entries are swept out when the next refresh asks whether its stage is free, so no timer or update loop is needed. At 14999 milliseconds a press is still held back; at 15000 it goes through. I measure with a Stopwatch and not with DateTime, because a player can change the device clock and a backward step would stretch the wait.

Expiry brings one subtle case. Suppose a first refresh runs out of time, a second is sent, and then the reply to the first arrives late. If the reply freed the stage by id, it would release the second one too early. Each request therefore removes only itself from the list. The late reply finds nothing to remove, and the second refresh keeps its hold until its own reply or its own expiry.

The order of the calls matters at both ends. The entry has to be in the list before sendRequest runs, otherwise a reply delivered during the call would find nothing to remove and the entry would then sit there until it expired. In the response handler the removal comes first, ahead of the success test, so both outcomes free the stage, and an exception while logging the event or handling the error cannot leave it held back. A refresh that fails locally never reaches the sending branch and so never registers. The list has no lock; replies are probably delivered on the same thread as the presses, and that is worth confirming.

What happens to the local data after a refusal stays the business of handleResponseError. Presumably it brings the player data back in line with the server; I don't touch that, and the request, its two arguments and the logged event keep their form.

A test should pin down that two calls for one id before a reply produce one request, that a second call after a success reply and after an error reply each produce a request, and that two different ids do not affect each other. It should also cover the expiry and the late reply, which probably needs a way to shorten the wait. Finally, a refresh that fails locally should leave the next attempt free to run at once.

@@ -4,9 +4,14 @@
  * RefreshCampaignStageQuotaGOP with that count against the local player data. Only if that
  * succeeds does it send the request and renew the stage information panel. The response handler
  * logs an analytics event on success and calls handleResponseError otherwise.
+ *
+ * Each refresh number builds on the one before it, so the refreshes of one stage go to the server
+ * one at a time. While a sent refresh is unanswered, DoGOP_SendRequest does nothing for the same
+ * stage id. Any reply ends the wait, and so does REPLY_WAIT_MS running out.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Dorvimex.Game.Photon.Operations;
 using Dorvimex.Game.Utilities;
 using Dorvimex;
@@ -14,7 +19,17 @@
 
 public class RefreshCampaignStageQuota_ClientRequest : ClientRequestBaseClass<RefreshCampaignStageQuotaResponse>
 {
+    // How long a sent refresh may hold back the next one of its stage when no reply arrives.
+    private const long REPLY_WAIT_MS = 15000;
+
+    // Sent refreshes of all stages that the server has not answered yet. The list is static because
+    // every press of the refresh button works with a new request object.
+    private static readonly List<RefreshCampaignStageQuota_ClientRequest> unansweredRequests =
+        new List<RefreshCampaignStageQuota_ClientRequest>();
+
     private String id;
+    // Runs from the moment this refresh is sent; null before that.
+    private Stopwatch sinceSent;
 
     public RefreshCampaignStageQuota_ClientRequest(String id)
     {
@@ -23,6 +38,13 @@
 
     public void DoGOP_SendRequest()
     {
+        // The local data already contains a refresh that is still unanswered, so another one now
+        // would take its number from a count the server has not confirmed.
+        if (isRefreshUnanswered(id))
+        {
+            return;
+        }
+
         int refreshCount = 0;
         //check
         CheckCampaignStageGOP checkGop = new CheckCampaignStageGOP(id, false, false, false);
@@ -55,6 +77,8 @@
         {
             //request
             RefreshCampaignStageQuotaRequest request = new RefreshCampaignStageQuotaRequest(id, refreshCount);
+            // Registered before sending, so that the reply always finds the entry it has to remove.
+            startWaitingForReply();
             sendRequest(request, null, false, null);
             UI_StageInformationPanel.Instance.RenewData();
 
@@ -62,8 +86,33 @@
         }
     }
 
+    private static bool isRefreshUnanswered(String stageId)
+    {
+        // A reply can get lost, so entries that have waited long enough no longer count.
+        unansweredRequests.RemoveAll(sent => sent.sinceSent.ElapsedMilliseconds >= REPLY_WAIT_MS);
+
+        return unansweredRequests.Exists(sent => sent.id == stageId);
+    }
+
+    private void startWaitingForReply()
+    {
+        sinceSent = Stopwatch.StartNew();
+        unansweredRequests.Add(this);
+    }
+
+    private void stopWaitingForReply()
+    {
+        // Removes this refresh only. A reply that arrives after the wait ran out must not release
+        // a newer refresh of the same stage.
+        unansweredRequests.Remove(this);
+    }
+
     protected override void receiveServerResponseCallBack(RefreshCampaignStageQuotaResponse response)
     {
+        // Done first, so that an exception while logging or handling an error cannot leave the
+        // stage held back.
+        stopWaitingForReply();
+
         #region 流量分析
         if (response.resultCode.IsGeneralSuccsess())
         {
